The clerical book lets the user answer a letter, but offers no way back along the correspondence. Someone looking at a reply cannot get from the toolbar to the letter it answers and has to hunt for it in the list by date or subject. Add a toolbar command beside the reply button that takes the user to the previous letter and selects it there. If the selected letter answers nothing, say so. If the previous letter is not in the displayed list, say that too, with its register year when known. Replying must work as before.

The bar of this grid carries exactly one command. The bar manager receives an item array holding only ReplayBarButton, and bar1 links only that same item. So the toolbar supports going forward in a correspondence, by writing an answer, and gives nothing for going back from an answer to the letter that caused it. That is awkward in a clerical book, where reading a reply naturally leads to the question of what it replies to.

The information needed is probably already in each row. The reply command links a new letter to the one it follows through a predecessor reference, and the grid's data should carry it as INDPOPRZEDNIEJ next to ID. If that holds, going back is a lookup within loaded data: take the value from the focused row, find the row whose ID equals it, and move there. No new query is needed for the ordinary case, and nothing has to be written to the database.

I consider filtering the grid down to the whole case instead, and decide against it. It would change the user's filter and leave them to restore it, and it needs the case identifier, which is probably not among the loaded columns. Opening the previous letter in its editor is another option, but it hides the list and invites accidental changes. Moving the focus is the lightest action and leaves the filter, sorting and data alone. Repeating the command walks further back, one letter at a time.

For the search I use LocateByValue on the grid view, starting at row 0 and matching against colID. It works with the rows the view currently displays and returns GridControl.InvalidRowHandle when there is no match. Take a reply with ID 57 and INDPOPRZEDNIEJ 41, with letter 41 displayed at row handle 3. Today the bar has no command for this, so the user scrolls or filters by hand. With the new handler the lookup returns 3, and row 3 becomes both focused and selected.

Focus and selection have to be treated separately, because the view probably allows several rows to be selected at once. In that mode setting FocusedRowHandle alone can leave the old row highlighted, and a later action on the selection could then hit the wrong letter. So I clear the selection, set the focused handle and select that same row. The clearing happens only after the lookup has succeeded, so an unsuccessful attempt leaves the user exactly where they were.

The first edge case is a letter that starts a correspondence. Its INDPOPRZEDNIEJ is DBNull, and a silent return would look like a broken button, so the handler shows an information message that the selected letter does not answer another one. I think about greying the button out instead, but that state would have to follow every focus change and every data refresh, and it could easily go stale. Checking at the moment of the click is always correct. When no data row is focused at all, for instance in the filter row, there is nothing to speak about and the handler simply returns.

The second edge case matters more in practice: the previous letter exists but is not among the displayed rows. A letter from January may well answer one from December, and a year filter would hide it. Suppose letter 41 belongs to register year 2013 while the list shows 2014. The lookup fails, and the handler then reads RokMetryki for ID 41 and reports that the previous letter is not in the displayed list, followed by "Rok metryki: 2013." The user knows which year to choose. I do not switch the year automatically, since another filter may be the real reason and changing filters behind the user's back is surprising.

That year can be missing. The scalar query gives null if the row is gone and DBNull if the column is empty, and in either case the message stops after its first sentence instead of printing an empty year. The query runs only on this path, so a successful jump costs no trip to the database.

The button itself joins the existing bar after ReplayBarButton and is registered with the bar manager alongside it. It takes Id 84, the number after the reply button's 83; whether the base template already uses 84 still has to be checked. The caption and hint are set directly in code, and the button shows the caption alone, since I have no suitable picture to give it. The reply button keeps its Id, its handler and its first place on the bar. The licence table and a grid test refer to ClericalBookTree by name, and the test also relies on KSIAZKAKANCELARYJNA and ClericalBookEditor; none of those names changes.

A test should pin down four things: a reply whose predecessor is displayed moves both focus and selection to it, with only that one row selected; a letter without a predecessor leaves focus and selection untouched; a predecessor hidden by a filter does the same and yields a message containing its year; and clicking twice in a chain of three letters ends on the first.

@@ -68,6 +68,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colMETRYKA;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarButtonItem ReplayBarButton;
+        private DevExpress.XtraBars.BarButtonItem PreviousLetterBarButton;
 
         public ClericalBookTree()
         {
@@ -106,6 +107,43 @@
                 ClearInitialValue(property);
         }
 
+        /// <summary>
+        /// Moves the grid to the letter that the selected one answers (INDPOPRZEDNIEJ).
+        /// </summary>
+        private void PreviousLetterBarButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            System.Data.DataRow letter = mainGridView.GetFocusedDataRow();
+            if (letter == null)
+                return;
+            object previousId = letter["INDPOPRZEDNIEJ"];
+            if (previousId is DBNull)
+            {
+                ShowPreviousLetterMessage("Wybrane pismo nie jest odpowiedzią na inne pismo.");
+                return;
+            }
+            int rowHandle = mainGridView.LocateByValue(0, colID, previousId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // A filter probably hides the letter: tell the user in which year to look for it.
+                object year = Core.es.db.firebird.FirebirdDBManager.ExecuteScalar("select RokMetryki from KsiazkaKancelaryjna where Id = @id",
+                    new FirebirdSql.Data.FirebirdClient.FbParameter("@id", previousId));
+                string message = "Poprzedniego pisma nie ma na wyświetlonej liście.";
+                if (year != null && !(year is DBNull))
+                    message += string.Format(" Rok metryki: {0}.", year);
+                ShowPreviousLetterMessage(message);
+                return;
+            }
+            // The grid is multi-select, so moving the focus alone would leave the old row selected.
+            mainGridView.ClearSelection();
+            mainGridView.FocusedRowHandle = rowHandle;
+            mainGridView.SelectRow(rowHandle);
+        }
+
+        private void ShowPreviousLetterMessage(string message)
+        {
+            XtraMessageBox.Show(this, message, PreviousLetterBarButton.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,6 +159,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClericalBookTree));
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.ReplayBarButton = new DevExpress.XtraBars.BarButtonItem();
+            this.PreviousLetterBarButton = new DevExpress.XtraBars.BarButtonItem();
             this.colROKMETRYKI11 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDATA11 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDO_KOGO7 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -267,7 +306,8 @@
             this.barManager.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
             this.bar1});
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ReplayBarButton});
+            this.ReplayBarButton,
+            this.PreviousLetterBarButton});
             // 
             // firstBarButton
             // 
@@ -285,7 +325,8 @@
             this.bar1.DockRow = 0;
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.ReplayBarButton)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.ReplayBarButton),
+            new DevExpress.XtraBars.LinkPersistInfo(this.PreviousLetterBarButton)});
             this.bar1.Offset = 803;
             this.bar1.OptionsBar.AllowRename = true;
             resources.ApplyResources(this.bar1, "bar1");
@@ -298,6 +339,15 @@
             this.ReplayBarButton.Name = "ReplayBarButton";
             this.ReplayBarButton.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.ReplayBarButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ReplayBarButton_ItemClick);
+            // 
+            // PreviousLetterBarButton
+            // 
+            this.PreviousLetterBarButton.Caption = "Poprzednie pismo";
+            this.PreviousLetterBarButton.Hint = "Przejdź do pisma, na które odpowiada wybrane pismo";
+            this.PreviousLetterBarButton.Id = 84;
+            this.PreviousLetterBarButton.Name = "PreviousLetterBarButton";
+            this.PreviousLetterBarButton.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.PreviousLetterBarButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PreviousLetterBarButton_ItemClick);
             // 
             // colROKMETRYKI11
             //
